The GameApi tests show each skip reason, keep amount and chest refusal, but mostly one failing condition at a time. Some of the ordering they describe is never actually tested. The comment says equipped is checked before stackability, yet no item is both. Exclusion matching is tried with one wildcard pattern only. Keep amounts are never tested against an item that no entry names. The chest range is only tested as "passes at the start, fails at 11 with 10". I want tests that pin these rules down, so a reordering or loosened match fails the suite.

The file calls three static rules on GameApi: ItemSkipReason, EffectiveKeep and CheckChest. It changes one setting or object at a time. The item test builds a separate item for each reason: an equipped wood stack, a hammer made with Item("hammer", 1, 1) that is not stackable, and arrows typed Misc. So "equipped", "not stackable" and "protected category: Misc" are each shown in isolation.

The comment above those assertions says equipped is checked first, then stackability, then the protected category. Nothing proves that. Each item fails exactly one check, so the checks could run in any order and the test would still pass. That is the weakness I most want to close. An order claim with no test behind it stops being enforced after the next refactor.

For that I add a fact where items fail more than one check. An equipped hammer built with a max stack of 1 is both equipped and unstackable, and it must report "equipped". A Misc item with a max stack of 1 is both unstackable and in a protected category, and it must report "not stackable". Active raspberries that are also equipped must report "equipped" rather than "currently active food". The comment says equipped comes first, so equipped must beat the active-food check as well. These cases follow from the stated order and need no new API.

The berry setup takes three lines: Item, then m_itemType set to Consumable, then m_food set to 7. The new ordering fact needs the same berry, so I move the setup into a small static helper, Food(name, stack), beside Skip. Item comes in through the static import of World, so a static method can call it. The first test then builds berries through the helper. The comment about consumables with food value counting as edible produce moves to the helper's doc comment and the call site.

While in the first test, I also check that turning SortEdibleProduce off affects only food. After "edible produce disabled" is asserted, a plain wood stack must still return null. Without that, a setting that refused everything would still pass the food assertion.

Exclusion matching is shown by one case: "sto*" against prefab name "Stone", with the comment claiming that matching ignores case and takes a trailing wildcard. Two claims rest on one assertion. I add a fact with the same stone item. "STONE" must give "excluded by config", which shows case is ignored without any wildcard. "sto" without the star must give null, because a partial name should not match on its own. "STO*" must exclude again, which combines case and wildcard. The middle case is the one that separates "trailing wildcard" from "any prefix". I assume the token "$item_stone" and whatever display name Item produces do not equal "sto", which seems safe. Allowlist stays off throughout, so the only possible reasons are null and the exclusion.

For keep amounts, the current test sets one long KeepAmounts string with several entries for the same item and expects the maximum, 8. It then shows that DepositProtectedItems forces 0. It never shows that entries are bound to the item they name. With the present lines a bug that returned the largest amount in the whole string for any item would still give 8 for fine wood. So the new fact sets KeepAmounts to "FineWood=3" and builds fine wood and stone, each with a drop prefab. Fine wood must keep 3, and stone, named by nothing, must keep 0. An empty KeepAmounts must give 0 for fine wood too. The 3 also shows that one entry is used as it stands and not averaged or clamped against something else.

The chest test walks one chest through a chain of refusals. Range appears only once: moved to (11, 0, 0) with a range of 10, it is "out of range". That proves the range is enforced, but not that the passed distance is what gets compared. A hard-coded limit of 10 would pass the current test. The new fact uses a local Check(float range) that passes the range through while keeping the same true, true arguments for the other two flags. At (9, 0, 0), range 10 passes and range 8 refuses. At (11, 0, 0), range 12 passes and range 10 refuses. With a fresh chest from _world.Chest(3), nothing else should fail: no ward, no private owner, not in use, and no ZDO item ids written. That matches the first Assert.Null(Check()) in the existing test. The numbers assume the player stands at or near the origin, as the existing "11 with 10 is out of range" case suggests. That is probably how World places the player, and I keep the distances clear of the boundaries by a full unit so small offsets do not matter.

One more sharpening goes at the end of the chest chain. The test renames the chest to piece_chest_modded(Clone), sees "not a supported chest", then sets AdditionalChests and sees "out of range" again. That shows the setting can add a chest, but not that the setting is what carries it. I clear AdditionalChests again and expect "not a supported chest". That proves the chest is accepted because of the configured name and not because something was remembered from the first check.

I considered adding more fields to the existing long facts instead of new facts. The file header says the tests change one thing at a time so it is clear which check answers first. The ordering and matching cases need several conditions at once, so separate facts with their own names keep that intent readable. They also fail independently. Each new fact gets a fresh World through the constructor, so settings changed in one cannot leak into another. The header comment gets a sentence saying some tests now combine failing conditions on purpose, since it would otherwise be false.

Every existing assertion stays as it is. Apart from the header comment, the only change to an existing line is the berry construction, which goes through the helper and yields an item of the same type, food value, name and stack. Nothing outside the test file changes. GameApi, World and the config entries are used exactly as the file already uses them.

@@ -2,7 +2,8 @@
  * Calls GameApi's rules directly against the configuration of a World. These rules are why an item
  * is skipped, how many of an item are kept, and why a chest is refused. Each returns null or a
  * plain reason string, and the tests change one setting or object at a time to show which check
- * answers first.
+ * answers first. Some tests combine failing conditions on purpose so that the order of the checks
+ * is proven and not only described, and pin down how names, patterns and ranges are matched.
  */
 using PackRat;
 using static PackRatPlugin.Tests.World;
@@ -20,13 +21,22 @@
     /// </summary>
     private string Skip(ItemDrop.ItemData item, params string[] active) => GameApi.ItemSkipReason(_world.Cfg, item, [.. active]);
 
+    /// <summary>
+    /// A consumable with food value, which the rules treat as edible produce.
+    /// </summary>
+    private static ItemDrop.ItemData Food(string name, int stack)
+    {
+        var food = Item(name, stack);
+        food.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
+        food.m_shared.m_food = 7;
+        return food;
+    }
+
     [Fact]
     public void Items_are_eligible_by_kind_food_settings_exclusions_and_allowlist()
     {
-        var berries = Item("raspberries", 5);
         // A consumable with food value counts as edible produce, which is allowed by default.
-        berries.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
-        berries.m_shared.m_food = 7;
+        var berries = Food("raspberries", 5);
         var tool = Item("hammer", 1, 1);
         var arrows = Item("arrows", 5);
         arrows.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Misc;
@@ -43,6 +53,8 @@
         Assert.Equal("currently active food", Skip(berries, "$item_raspberries"));
         _world.Cfg.SortEdibleProduce.Value = false;
         Assert.Equal("edible produce disabled", Skip(berries));
+        // Disabling edible produce leaves ordinary items untouched.
+        Assert.Null(Skip(Item("wood", 5)));
 
         var stone = Item("stone", 5);
         stone.m_dropPrefab = new UnityEngine.GameObject("Stone");
@@ -58,6 +70,40 @@
     }
 
     [Fact]
+    public void An_item_failing_several_checks_reports_the_earliest_one()
+    {
+        // An equipped tool is both equipped and not stackable; equipped answers first.
+        var tool = Item("hammer", 1, 1);
+        tool.m_equipped = true;
+        Assert.Equal("equipped", Skip(tool));
+
+        // An unstackable item in a protected category fails on stackability before its category.
+        var trinket = Item("trinket", 1, 1);
+        trinket.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Misc;
+        Assert.Equal("not stackable", Skip(trinket));
+
+        // Active food that is also equipped is still reported as equipped.
+        var berries = Food("raspberries", 5);
+        berries.m_equipped = true;
+        Assert.Equal("equipped", Skip(berries, "$item_raspberries"));
+    }
+
+    [Fact]
+    public void Exclusion_patterns_ignore_case_and_need_a_wildcard_to_match_a_prefix()
+    {
+        var stone = Item("stone", 5);
+        stone.m_dropPrefab = new UnityEngine.GameObject("Stone");
+
+        _world.Cfg.ExcludedItems.Value = "STONE";
+        Assert.Equal("excluded by config", Skip(stone));
+        // Without the trailing wildcard a partial name does not match.
+        _world.Cfg.ExcludedItems.Value = "sto";
+        Assert.Null(Skip(stone));
+        _world.Cfg.ExcludedItems.Value = "STO*";
+        Assert.Equal("excluded by config", Skip(stone));
+    }
+
+    [Fact]
     public void The_kept_amount_is_the_largest_set_for_any_of_the_items_names()
     {
         Localization.instance.AddWord("item_finewood", "Fine Wood");
@@ -70,6 +116,22 @@
         Assert.Equal(8, GameApi.EffectiveKeep(_world.Cfg, wood));
         _world.Cfg.DepositProtectedItems.Value = true;
         // When protected items may be deposited, nothing is kept back.
+        Assert.Equal(0, GameApi.EffectiveKeep(_world.Cfg, wood));
+    }
+
+    [Fact]
+    public void Keep_amounts_apply_only_to_the_item_they_name()
+    {
+        var wood = Item("finewood", 5);
+        wood.m_dropPrefab = new UnityEngine.GameObject("FineWood");
+        var stone = Item("stone", 5);
+        stone.m_dropPrefab = new UnityEngine.GameObject("Stone");
+        _world.Cfg.KeepAmounts.Value = "FineWood=3";
+
+        // A single entry is used as it stands, and an item no entry names keeps nothing.
+        Assert.Equal(3, GameApi.EffectiveKeep(_world.Cfg, wood));
+        Assert.Equal(0, GameApi.EffectiveKeep(_world.Cfg, stone));
+        _world.Cfg.KeepAmounts.Value = "";
         Assert.Equal(0, GameApi.EffectiveKeep(_world.Cfg, wood));
     }
 
@@ -111,5 +173,23 @@
         Assert.Equal("not a supported chest", Check());
         _world.Cfg.AdditionalChests.Value = "piece_chest_modded";
         Assert.Equal("out of range", Check());
+        // Clearing the setting makes the chest unsupported again.
+        _world.Cfg.AdditionalChests.Value = "";
+        Assert.Equal("not a supported chest", Check());
+    }
+
+    [Fact]
+    public void The_chest_range_follows_the_distance_passed_in()
+    {
+        var chest = _world.Chest(3);
+        string Check(float range) => GameApi.CheckChest(_world.Cfg, chest, _world.Player, range, true, true);
+
+        // The same position is in or out of range depending only on the distance allowed.
+        chest.transform.position = new UnityEngine.Vector3(9, 0, 0);
+        Assert.Null(Check(10f));
+        Assert.Equal("out of range", Check(8f));
+        chest.transform.position = new UnityEngine.Vector3(11, 0, 0);
+        Assert.Null(Check(12f));
+        Assert.Equal("out of range", Check(10f));
     }
 }
